When a placed building piece's network view is not valid at the moment of creation, what the player paid for it is never recorded. A later drop then hands out the piece's normal resources instead. If the price has changed since, the refund is wrong, and a piece that cost nothing pays out its full materials.

The payment should be kept and saved with the piece as soon as that becomes possible. A drop before then should still refund what was paid. Pieces that are valid at creation, pieces without any view, and the stored format should stay as they are.

The purpose of this class is that a dropped piece gives back what was actually paid. `Create` works out the per-item totals in `amounts`, looks up the `ZNetView` of the new object, and writes the totals as JSON under `PaidKey`. The write is guarded by `view && view.IsValid()`. When that condition is false, the totals go out of scope and nothing else holds them.

The comment above the guard admits the consequence: a later drop falls back to the piece's normal resources. `PaidRefund` has the matching half. It reads the ZDO only if the view is valid, otherwise it takes an empty string, and an empty string makes it return before it replaces anything. So a single bad moment at creation decides the refund for the whole life of the piece, even if the view becomes valid directly afterwards.

The guard itself is right, because writing to a ZDO that is not valid yet would be wrong. What is missing is a second chance. The comment says that the ZDO is not valid "yet", which describes a temporary state, while the code treats it as a final one.

Take a piece whose recorded totals are `{"Wood":5}` and whose view is invalid at creation. Suppose the recipe is later changed to 2 Wood. Under the present lines nothing is stored, `GetString` finds no record on the drop, and the piece falls back to its current resources, so 2 Wood is the basis of the drop. Under the new lines the string `{"Wood":5}` is held, written once the ZDO is valid, and read back on the drop, so the refund is built from 5 Wood.

The second example is worse. If `amounts` is empty because nothing was charged, it serializes to `{}`. That string has a length of 2, so it passes the length check in `PaidRefund` and gives an empty refund, which is correct. If the view is invalid at creation, `{}` is never stored, and the drop uses the normal resources, so the player gains materials that nobody paid. With the new lines the waiting `{}` is treated like any other record, and the refund stays empty.

I want to hold the serialized string and not the requirement rows. The totals are computed at the moment of payment, and the string is exactly what the ZDO would have received. Keeping rows would mean summing them again later, when they could have changed, and the late write could then differ from an immediate one. Holding the string also leaves the stored format and `PaidKey` alone, so existing saves read as before.

The holder is a dictionary from `ZNetView` to string, called `waiting`. A single static slot in the style of `placing` and `paid` would be shorter, but those two belong to one placement, whereas a waiting record has to outlive its placement. A player can place a second piece while the first one is still waiting, and a single slot would then lose the first record. The comment on the field states this difference, because the other static state is cleared on every pass.

For the retry I use `Finished`, the finalizer on `UpdatePlacement`. It already runs at the end of each pass, including passes that throw, and the game probably calls `UpdatePlacement` on every frame for the local player. The first retry therefore comes at the end of the same pass that created the piece. A coroutine or a component on the new object would also work, but either one adds a lifetime to manage where the class already has a suitable hook. I clear `placing` and `paid` first and call `StoreWaiting` afterwards, so the existing cleanup does not depend on the new work.

`StoreWaiting` runs often, so it returns immediately when the dictionary is empty, which should be nearly always. Otherwise it walks a copy of the entries, because it removes from the dictionary during the loop. An entry leaves in two cases: its view has been destroyed, which Unity reports as false, or `Store` has written the record. The dictionary therefore does not keep entries for objects that are gone, including those left behind when a world is unloaded. A view that exists but never becomes valid stays in the dictionary and costs one `IsValid` call per pass, which is acceptable.

The write moves into a small helper, `Store`, which returns false when the view is not valid and otherwise sets `PaidKey`. `Create` and `StoreWaiting` both use it, so the validity check and the key cannot drift apart between the immediate write and the late one. For a view that is valid at creation, `Create` still writes the same JSON at the same point, and nothing enters `waiting`.

The drop needs attention too, since a piece may be destroyed while its record is still waiting. `Recorded` looks in `waiting` before it looks in the ZDO. That order matters when the view has become valid after the last pass: the ZDO is then readable but does not hold the record yet, and asking it first would return an empty string and bring the old fallback back. Reading does not remove the entry, just as reading the ZDO does not erase `PaidKey`. When the object is destroyed, the next pass discards the entry.

A piece with no `ZNetView` at all keeps its current behaviour. `Create` has nowhere to save a record for it, so it skips both the write and the dictionary. `Recorded` returns an empty string for a missing view before it touches the dictionary, which also avoids a lookup with a null key. Such a piece drops its normal resources as it does today, and the comment in `Create` now says that only this case falls back.

One limit remains. The waiting totals exist only in the memory of the client that placed the piece. If the game closes before the ZDO becomes valid, or if another client handles the drop before the record is written, the normal resources are used. Closing that gap would need storage outside the ZDO, which is out of proportion for a state that should be short. The header comment says that the totals wait in memory, so a later reader will not assume more.

A test should pin down four cases. With a view that is valid at creation, the record is in the ZDO at once and `waiting` stays empty. With a view that turns valid later, the next `Finished` writes the identical JSON and removes the entry. With a drop between those two moments, the refund comes from the waiting totals, both for `{"Wood":5}` and for `{}`. Finally, with two waiting pieces of which one is destroyed, a pass discards that one and leaves the other waiting.

@@ -2,9 +2,11 @@
  * Records what the local player actually paid for a placed building piece and refunds exactly that
  * when the piece drops its resources. During TryPlacePiece, Placing remembers the candidate piece.
  * PlacePiece's Instantiate call is rerouted to Create, which stores the paid per-item totals as
- * JSON in the new object's ZDO. UpdatePlacement's ConsumeResources call goes through Consume, so
- * the recorded rows are the ones charged. On DropResources the stored totals temporarily replace
- * m_resources, and finalizers clear or restore the shared static state.
+ * JSON in the new object's ZDO. Totals for an object whose ZDO isn't valid yet wait in memory, and
+ * the end of every UpdatePlacement tries to store them again. UpdatePlacement's ConsumeResources
+ * call goes through Consume, so the recorded rows are the ones charged. On DropResources the stored
+ * or waiting totals temporarily replace m_resources. Finalizers restore m_resources and clear the
+ * static state of a single placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         /// </summary>
         static Piece placing;
         static Piece.Requirement[] paid;
+
+        /// <summary>
+        /// Serialized totals of created pieces whose ZDO wasn't valid at creation. Unlike placing and
+        /// paid, an entry outlives its placement: it stays until the ZDO has taken it or the object
+        /// is gone.
+        /// </summary>
+        static readonly Dictionary<ZNetView, string> waiting = new Dictionary<ZNetView, string>();
 
         // Valheim refunds construction payment through Piece.DropResources on several final deletion paths.
         // Restore the pieces actually paid, but only during that existing drop.
@@ -81,13 +90,28 @@
                               row.m_recover && row.GetAmount(0) > 0)
                 .GroupBy(row => row.m_resItem.name)
                 .ToDictionary(group => group.Key, group => group.Sum(row => row.GetAmount(0)));
-            // A cached ZDO is not necessarily valid yet.
             var view = created.GetComponent<ZNetView>();
-            // If the view isn't valid yet nothing is stored, and a later drop falls back to the
+            // Without a view there is nowhere to keep a record, and a later drop falls back to the
             // piece's normal resources.
-            if (view && view.IsValid())
-                view.GetZDO().Set(PaidKey, JsonConvert.SerializeObject(amounts));
+            if (!view)
+                return created;
+            // A cached ZDO is not necessarily valid yet. The totals then wait for a later pass.
+            var totals = JsonConvert.SerializeObject(amounts);
+            if (!Store(view, totals))
+                waiting[view] = totals;
             return created;
+        }
+
+        /// <summary>
+        /// Writes the totals to the view's ZDO, or returns false and writes nothing while the view
+        /// isn't valid.
+        /// </summary>
+        static bool Store(ZNetView view, string totals)
+        {
+            if (!view.IsValid())
+                return false;
+            view.GetZDO().Set(PaidKey, totals);
+            return true;
         }
 
         [HarmonyTranspiler, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
@@ -111,17 +135,36 @@
 
         /// <summary>
         /// Runs even when UpdatePlacement throws, so a stale candidate or stale rows never carry
-        /// into a later placement.
+        /// into a later placement. It also retries the records that are still waiting for a ZDO.
         /// </summary>
         [HarmonyFinalizer, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
         static void Finished()
         {
             placing = null;
             paid = null;
-        }
-
-        /// <summary>
-        /// A piece with an invalid view or no stored record drops its normal resources. In the
+            StoreWaiting();
+        }
+
+        /// <summary>
+        /// Stores every waiting record whose view has become valid and forgets those whose object
+        /// was destroyed. The others keep waiting.
+        /// </summary>
+        static void StoreWaiting()
+        {
+            // Nearly every pass ends here, without allocating the copy below.
+            if (waiting.Count == 0)
+                return;
+            // The copy allows entries to be removed during the loop.
+            foreach (var entry in waiting.ToArray())
+            {
+                // A destroyed view converts to false.
+                if (!entry.Key || Store(entry.Key, entry.Value))
+                    waiting.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// A piece with neither a stored nor a waiting record drops its normal resources. In the
         /// refund, unknown item names and prefabs without an ItemDrop are left out, and each
         /// remaining row becomes a recoverable requirement with its stored amount.
         /// </summary>
@@ -129,8 +172,7 @@
         static void PaidRefund(Piece __instance, out Piece.Requirement[] __state)
         {
             __state = null;
-            var view = __instance.GetComponent<ZNetView>();
-            var serialized = view && view.IsValid() ? view.GetZDO().GetString(PaidKey) : "";
+            var serialized = Recorded(__instance.GetComponent<ZNetView>());
             if (serialized.Length == 0)
                 return;
             // Resolve prefabs at the still-alive final refund, retaining JSON resource order but no
@@ -156,5 +198,19 @@
             if (__state != null)
                 __instance.m_resources = __state;
         }
+
+        /// <summary>
+        /// Returns the serialized totals recorded for a view, or an empty string when there are none.
+        /// Waiting totals are looked up first, because a ZDO that became valid after the last pass
+        /// doesn't hold them yet.
+        /// </summary>
+        static string Recorded(ZNetView view)
+        {
+            if (!view)
+                return "";
+            if (waiting.TryGetValue(view, out var totals))
+                return totals;
+            return view.IsValid() ? view.GetZDO().GetString(PaidKey) : "";
+        }
     }
 }
